The demo base is laid out lopsidedly. The six buildings around the Mothership are not evenly spread: one gap in the ring is twice as wide as the others, and ResearchLab stands almost straight between the camera's starting point and the Mothership. The first view should show the centre of the base clearly, with the surrounding buildings evenly spaced and one on either side of the line of sight. That should still hold when a building is added or removed. Buildings may move along the ring, but their order, names, distance from the centre and tap behaviour stay.

The loop in Build treats all seven names as if they shared one circle. The angle is i times a full turn divided by names.Length, but index 0 is the Mothership, which is created without a position and so does not use its slot. Six buildings are therefore spread over seven slots, and the slot at angle zero stays empty. The step is about 51.4 degrees, yet the space from ShipYard at about 308.6 degrees round to ResBase at about 51.4 degrees is about 102.9 degrees.

The empty slot is not even where it would help. The camera is made at (0, 2, -5), which on the same circle is the direction of 270 degrees. ResearchLab has index 5, so its angle is about 257.1 degrees, less than 13 degrees away from that direction. It lands near x -0.67 and z -2.92, well under one unit to the side of the straight line from the camera to the centre. Whether its collider really takes taps meant for the Mothership depends on the size that Make.Collider gives it, which still has to be checked, but it is plainly the wrong place for a building in the opening view.

The smallest correction would be to divide by names.Length - 1 and keep the rest. With six ring buildings that happens to work: the angles become multiples of 60 degrees, and 270 lies midway between 240 and 300. It works only by luck of the count, though. With seven ring buildings the step is 51.4 degrees again and the fifth building is back at 257.1. Since the clear view should survive a change to the list, the ring has to be measured from the camera's side and not from angle zero.

So I start at three quarters of the circle and place building i at (i + 0.5) steps from there. The first one is half a step past the camera's direction and the last one is half a step before it, whatever the count is. For that to be right, the Mothership must not take part in the count, so it leaves the array and is made on its own in Build, while RingBuildings holds only the six that stand around it. The conditional inside the loop goes away with it.

Taking two of them through the numbers: ResearchLab is at index 4 of the new list, so its angle is 270 plus 4.5 times 60, which is 540, the same as 180 degrees, and it stands at (-3, 0, 0) instead of roughly (-0.67, 0, -2.92). ResBase goes from about 51.4 degrees to 300, that is to (1.5, 0, -2.6), and ShipYard ends at 240 degrees, at (-1.5, 0, -2.6). Those two now frame the view, each 1.5 units off the line, and every neighbouring pair is 60 degrees apart.

The price is that every ring building moves, some of them a long way along the circle. I could have rotated the list to keep each one nearer its old place, but that would change the order in which the children are created under InteractiveObjects, and other code may walk them in that order. I prefer to keep Mothership first and then the same six in the same sequence; their order around the circle stays too. The radius of 3 and the height of 0 are kept.

The ring and the camera now depend on each other, so I want the related numbers together. The orbit's value of 5 appears twice today, once as the camera's negative z and once as fly.orbitRadius. Both become OrbitRadius, next to RingRadius, which makes it evident that the ring has to stay inside the orbit. The camera still starts at (0, 2, -5) and the orbit radius is still 5. A comment at the camera says that the ring leaves its gap on that side, because moving the camera to another side would need the starting angle changed as well.

The collider and the buildingRef are needed by the centre and the ring alike, so they go into a small helper, MakeTappable, with the same layer and the same self reference as now. Build stays the public entry with no arguments, which is how Play.cs registers it under DemoScene.Name. Anything that flies the camera to a building probably reads the object's position at run time; if some code holds fixed coordinates for these buildings, it would have to follow, and that is worth a look.

A test should build the scene and look at the children of InteractiveObjects: Mothership at the centre, six others at distance 3, equal angles between neighbours, and the two nearest to the camera's direction exactly 30 degrees to either side of it. It should also pin down that each of the seven has a buildingRef pointing at itself and sits on layer 15, and that the order of the children is as before. Comparisons need a small tolerance, since the positions come from float sines and cosines.

@@ -8,6 +8,21 @@
 
 	// The layer of the tappable building colliders (CameraFlyDemo: mask = 1 << 15).
 	const int BuildingLayer = 15;
+
+	// The buildings around the Mothership, in their order on the ring.
+	static readonly string[] RingBuildings =
+	{
+		"ResBase",
+		"ResBase2",
+		"ResBase3",
+		"EnergyBase",
+		"ResearchLab",
+		"ShipYard"
+	};
+
+	// The ring of buildings lies inside the camera's orbit.
+	const float RingRadius = 3f;
+	const float OrbitRadius = 5f;
 
 	public static void Build()
 	{
@@ -22,15 +37,8 @@
 		// The buildings: the camera circles the child "Mothership"; a tap on a building's collider
 		// (layer 15, buildingRef) flies the camera there.
 		GameObject container = Make.Obj("InteractiveObjects", null);
-		string[] names = { "Mothership", "ResBase", "ResBase2", "ResBase3", "EnergyBase", "ResearchLab", "ShipYard" };
-		for (int i = 0; i < names.Length; i++)
-		{
-			float angle = i * 2f * Mathf.PI / names.Length;
-			GameObject building = i == 0 ? Make.Obj(names[i], container)
-				: Make.Obj(names[i], container, 3f * Mathf.Cos(angle), 0f, 3f * Mathf.Sin(angle));
-			Make.Collider(building, BuildingLayer);
-			building.AddComponent<buildingRef>().BuildingObject = building;
-		}
+		MakeTappable(Make.Obj("Mothership", container));
+		BuildRing(container);
 		// The Mothership's hologram: the close-up of the start menu's first button.
 		GameObject golo = Make.Obj("Golo", container, 0f, 1f, 0f);
 
@@ -54,7 +62,8 @@
 		GameObject kickStarter = Make.Obj("KickStarter", null);
 		Make.Obj("CheckUrlOnServ", null).AddComponent<CheckUrlOnServ>().KSGO = kickStarter;
 
-		GameObject cam = Make.MainCamera(0f, 2f, -5f);
+		// The camera starts on the side of negative z, where BuildRing leaves a gap between two buildings.
+		GameObject cam = Make.MainCamera(0f, 2f, -OrbitRadius);
 		// The music of later visits.
 		cam.AddComponent<AudioSource>().clip = Make.Sound("demo_music");
 		Make.Obj("goloLook", cam, 0f, 0f, 1f);
@@ -63,7 +72,7 @@
 		fly.goloObj = golo;
 		fly.tutorControl = hints;
 		fly.flyTime = 2f;
-		fly.orbitRadius = 5f;
+		fly.orbitRadius = OrbitRadius;
 		fly.sensivityZoom = 5f;
 		fly.needSwipeForTutor = true;
 		fly.needPinchForTutor = true;
@@ -80,4 +89,26 @@
 
 		Effects.Demo();
 	}
+
+	// Spreads the buildings evenly around the Mothership, with the camera's start facing the middle of a gap.
+	static void BuildRing(GameObject container)
+	{
+		float step = 2f * Mathf.PI / RingBuildings.Length;
+		// Negative z, the camera's side: three quarters of the way round the circle.
+		float start = 1.5f * Mathf.PI;
+		for (int i = 0; i < RingBuildings.Length; i++)
+		{
+			// Half a step off: the first and the last building stand on either side of the view.
+			float angle = start + (i + 0.5f) * step;
+			MakeTappable(Make.Obj(RingBuildings[i], container,
+				RingRadius * Mathf.Cos(angle), 0f, RingRadius * Mathf.Sin(angle)));
+		}
+	}
+
+	// A tap on the building's collider leads back to the building itself.
+	static void MakeTappable(GameObject building)
+	{
+		Make.Collider(building, BuildingLayer);
+		building.AddComponent<buildingRef>().BuildingObject = building;
+	}
 }
